Boxes opened through MessageBox with OK/Cancel delegates, and all single-button boxes, always appear at the default UI depth. Only the variant that takes a callback object lets the caller choose one. A notice or delegate-driven confirmation therefore cannot be placed in front of a panel that needs another depth. Let callers choose the depth for these boxes too, with existing calls behaving exactly as before.

The depth is already a parameter of the private Show that these paths end in: its signature closes with int boxDepth. What is missing is a way to reach it. The public Show that takes ok, cancel, okStr and cancelStr passes DefaultMessageBoxUIDepth itself, and the private ShowSingleBtn does the same for every one-button box. A caller who uses delegates has no say in the matter. One caller, AngelMainCallupBtn, already passes -100 along with a callback object, so choosing a depth per box is a real need in this program, and it should not depend on which callback style is used.

I give each family one fuller public form with boxDepth as its last argument. The existing delegate Show then calls the new form with DefaultMessageBoxUIDepth, and the four-argument ShowSingleBtn does the same on its side. The private ShowSingleBtn takes the depth as a parameter and hands it on, so the default is chosen at the public entry points. A settable depth on the MessageBox instance would be the other route, but a value set for one box would leak into the next one shown from the same object. Moving the box afterwards is no help either, since these methods return void and give the caller nothing to move.

Take ShowSingleBtn("Saved", panel, ok, "Close"). Today the private Show receives true, "Close", ok, two nulls and DefaultMessageBoxUIDepth, and it receives the same values afterwards. Adding -100 as a fifth argument does not compile from outside today, because the only five-argument form is private and expects a GameObject third and an OnOK last. With the new form the same call reaches the private Show with -100 as boxDepth. Likewise, Show("Quit?", panel, ok, cancel, "Yes", "No", -100) has no matching signature now, and will pass -100 through with both labels and both delegates intact.

Overload resolution is the part that needs care, because callers may pass null for delegates or labels. The new Show has seven parameters and the private one has nine, so they cannot be confused. The private ShowSingleBtn grows to six parameters, which leaves the public five-parameter form alone at its count, even when ok and Btntext are both null. Null labels and delegates are forwarded as they are today. I don't restrict the depth: any int is accepted, and the caller is responsible for picking one that suits the scene.

A test should open a box through each new form at -100 and check its local z, which is probably where the depth ends up, though that still has to be checked against the body of the private Show. It should also open a box through the older delegate and single-button forms and confirm they still land at the default depth. For the single-button case it is worth asserting that the label and OK callback arrive along with the depth, since the arguments change order between the public and private forms.

@@ -70,7 +70,18 @@
     
 	public void Show(string message, GameObject parent, OnOK ok, OnCancel cancel, string okStr, string cancelStr)
     {
-		Show(message, parent, null, false, okStr, ok, cancelStr, cancel, DefaultMessageBoxUIDepth);
+		Show(message, parent, ok, cancel, okStr, cancelStr, DefaultMessageBoxUIDepth);
+    }
+
+    /// <summary>
+    /// Shows an OK/Cancel box with delegates at a depth chosen by the caller.
+    /// </summary>
+    /// <param name="okStr">OK label, or null to keep the prefab's own.</param>
+    /// <param name="cancelStr">Cancel label, or null to keep the prefab's own.</param>
+    /// <param name="boxDepth">Local z of the box, in place of the default depth.</param>
+	public void Show(string message, GameObject parent, OnOK ok, OnCancel cancel, string okStr, string cancelStr, int boxDepth)
+    {
+		Show(message, parent, null, false, okStr, ok, cancelStr, cancel, boxDepth);
     }
 
     /// <summary>
@@ -90,14 +101,24 @@
     
     public void ShowSingleBtn(string message, GameObject parent, OnOK ok, string Btntext)
     {
-        ShowSingleBtn(message, parent, null, Btntext, ok);
+        ShowSingleBtn(message, parent, ok, Btntext, DefaultMessageBoxUIDepth);
     }
     
-	private void ShowSingleBtn(string message, GameObject parent, GameObject receiverGO, string btnStr, OnOK btnFun)
+    /// <summary>
+    /// Shows a single-button box at a depth chosen by the caller.
+    /// </summary>
+    /// <param name="Btntext">Button label, or null to keep the prefab's own.</param>
+    /// <param name="boxDepth">Local z of the box, in place of the default depth.</param>
+    public void ShowSingleBtn(string message, GameObject parent, OnOK ok, string Btntext, int boxDepth)
+    {
+        ShowSingleBtn(message, parent, null, Btntext, ok, boxDepth);
+    }
+    
+	private void ShowSingleBtn(string message, GameObject parent, GameObject receiverGO, string btnStr, OnOK btnFun, int boxDepth)
     {
 		// A single-button box carries only the OK label and callback; the cancel arguments stay
 		// null.
-		Show(message, parent, receiverGO, true, btnStr, btnFun, null, null, DefaultMessageBoxUIDepth);
+		Show(message, parent, receiverGO, true, btnStr, btnFun, null, null, boxDepth);
     }
     
 	private void Show(string message, GameObject parentGO, GameObject receiverGO, bool isSingle, string okStr, OnOK okFun, string cancelStr, OnCancel cancelFun, int boxDepth)
